Stepping through a store stops at every item, including ones marked not available and Unique ones the player already owns. Neither can be bought, so a player well into a store keeps leafing past entries that only show a disabled buy state.

We want a setting on the store manager, off by default, that limits browsing to items still for sale, both on entering a store and when stepping in either direction. Items the player merely can't afford yet should still appear. A store with nothing left for sale must stay browsable as it is today.

Today the position in a store is pure arithmetic. EnterToStore sets _currentIndex to 0, NextItem adds one and takes the remainder by the number of items, and PriorItem subtracts one and wraps the same way. None of the three looks at the item it lands on. Whether that item can be bought is decided in GetStateBuy, and that answer never influences where browsing stops.

GetStateBuy returns Disable for three different reasons: the item's State is NotAvailable, the player lacks the coins, or the item is Unique and already owned. For browsing these are not equal. Lack of coins is temporary, and seeing an expensive item is a reason to go and earn. A Unique item that is owned, or one that is not available, offers nothing to do at the moment. So the filter I want is narrower than "the buy state is Enable", and calling GetStateBuy from the stepping code would wrongly hide everything above the player's balance.

That suggests pulling the two lasting reasons out of GetStateBuy into a predicate of their own, and having GetStateBuy combine it with the coin check. The alternative is to repeat the State and TypeBuy tests next to the stepping code, but then two places would define what being for sale means and could drift apart. With one predicate, an item that browsing passes over is always one that GetStateBuy would also disable. The only shift inside GetStateBuy is that ownership is now looked at before the coins; either failure still gives Disable, so the result is the same for every combination.

The ownership check needs the item's store asset, because IsOwned compares the asset's TypeAssetsStore as well as the item's index. Right now ShowItem finds that asset inline by IdAssetStore, for the one item it is about to show. Browsing has to ask the question about items that are not shown yet, so the lookup becomes a small helper that ShowItem and the filter both use. Using _currentAsset instead would be wrong, since it belongs to the item already on display and not to the candidate.

An item may have no matching store asset; ShowItem already logs a warning for that case and returns. If the filter passed null on to IsOwned, the access to TypeAssetsStore would throw whenever an owned entry had the same index. I treat such an item as not owned, so an available one is still stopped at and the existing warning still appears. Silently passing over it would hide a mistake in the store's setup, which is not what this option is for. One that is marked NotAvailable is passed over before the asset matters at all.

The search itself takes the index that the present arithmetic produces and a direction, 1 or -1. It tries that index first, then walks in the given direction with wrapping, for at most as many steps as there are items. Because the walk covers the whole store, stepping forward from the only item still for sale comes back to that same item. If nothing qualifies, it returns the index it was given, which is exactly today's position, so a fully bought-out store can still be leafed through one item at a time.

Take a store of four items where 0 and 3 are available and not owned, 1 is NotAvailable, and 2 is Unique and owned. From 0, NextItem gives 1 today. With the option on, the search starts at 1, rejects it, rejects 2 and returns 3. From 3, PriorItem gives 2 today; the new walk tries 2, then 1, and settles on 0. From 0, PriorItem computes (0 - 1 + 4) % 4, which is 3, and stays there with or without the option, because 3 is for sale.

Entering a store needs the same treatment, otherwise the first thing the player sees could be the very item the option is meant to leave out. If item 0 is owned and Unique and item 1 is available, entering shows 0 today and would show 1 with the option on. I keep the reset to 0 where it is and run the search after OnChangeStore has been raised. The search reads InterfaceStoreManager.Instance, and at present that is only touched from ShowItem, after the event. A listener probably prepares the interface at that point, so reading it earlier would add an ordering requirement that does not exist now.

The option is a public bool on the component, in the same style as currentStore, so it can be set in the inspector or from code. Its default is false, and with false the search returns the given index before looking at anything else. The interface calls NextItem and PriorItem, and OpenStore calls EnterToStore; all of those calls keep their signatures and, with the option off, land on the same items as before. An empty store also behaves no differently on entry, because the search never divides by the item count unless there is at least one item.

I considered placing the flag on the store's own data so that each store could choose. That would reach into StoreComponentSo, and nothing in the stepping code calls for a per-store difference yet. A single switch on the manager is enough, and it can still move later without changing the search.

The extra work is small. Each candidate costs one search through the store assets and, for a Unique item, one through the player's owned objects, and it happens only on entering or stepping. No model is loaded for a passed-over item, because the index is settled before ShowItem starts.

Tests should pin the four-item example in both directions, entry into a store whose first item is owned, and a store with nothing for sale stepping one by one. An item priced above the player's coins must still be stopped at. A run with the option off should confirm that 0 goes to 1 even when 1 is NotAvailable. For GetStateBuy, an owned Unique item and an unaffordable one should each still come out as Disable.

@@ -25,6 +25,13 @@
 
         public StoreComponentSo currentStore;
 
+        /// <summary>
+        /// When set, browsing stops only at items that are for sale: it passes over items that are
+        /// not available and Unique items the player already owns. Items that are merely too
+        /// expensive are still shown. When the store has nothing for sale, every item is shown.
+        /// </summary>
+        public bool skipNotForSale;
+
         private int _currentIndex;
         /// <summary>
         /// Grows with every item shown, so a model that arrives after the player has moved on to
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// The store becomes current and its first item is shown.
+        /// The store becomes current and its first item is shown, or the first one for sale when
+        /// skipNotForSale is set.
         /// </summary>
         public void EnterToStore(StoreComponentSo store)
         {
@@ -53,24 +61,29 @@
             _currentIndex = 0;
 
             OnChangeStore?.Invoke(store);
+            _currentIndex = PassOverNotForSale(_currentIndex, 1);
             ShowItem();
         }
 
         /// <summary>
-        /// Past the last item it goes back to the first.
+        /// Past the last item it goes back to the first. Items that are not for sale are passed over
+        /// when skipNotForSale is set.
         /// </summary>
         public void NextItem()
         {
-            _currentIndex = (_currentIndex + 1) % currentStore.StoreItemSo.Length;
+            int next = (_currentIndex + 1) % currentStore.StoreItemSo.Length;
+            _currentIndex = PassOverNotForSale(next, 1);
             ShowItem();
         }
 
         /// <summary>
-        /// Before the first item it goes to the last.
+        /// Before the first item it goes to the last. Items that are not for sale are passed over
+        /// when skipNotForSale is set.
         /// </summary>
         public void PriorItem()
         {
-            _currentIndex = (_currentIndex - 1 + currentStore.StoreItemSo.Length) % currentStore.StoreItemSo.Length;
+            int prior = (_currentIndex - 1 + currentStore.StoreItemSo.Length) % currentStore.StoreItemSo.Length;
+            _currentIndex = PassOverNotForSale(prior, -1);
             ShowItem();
         }
 
@@ -123,8 +136,7 @@
             int request = ++_showRequest;
             var item = CurrentItem;
 
-            var asset = Array.Find(InterfaceStoreManager.Instance.storeAssets.AssetForStores,
-                a => a.IdAssetStore == item.IdAssetStore);
+            var asset = FindAsset(item);
             if (asset == null)
             {
                 GameLog.LogWarning("No store asset with id " + item.IdAssetStore, gameObject);
@@ -154,6 +166,39 @@
             UpdateInterfaceItem();
         }
 
+        /// <summary>
+        /// The index to show when browsing arrives at the given one: the same index, or with
+        /// skipNotForSale the nearest one for sale in the direction of step (1 or -1). When nothing
+        /// in the store is for sale it is the given index.
+        /// </summary>
+        private int PassOverNotForSale(int index, int step)
+        {
+            if (!skipNotForSale)
+            {
+                return index;
+            }
+
+            int count = currentStore.StoreItemSo.Length;
+            for (int passed = 0; passed < count; passed++)
+            {
+                int candidate = (index + step * passed + count) % count;
+                var item = currentStore.StoreItemSo[candidate];
+
+                if (IsForSale(item, FindAsset(item)))
+                {
+                    return candidate;
+                }
+            }
+
+            return index;
+        }
+
+        private static AssetForStore FindAsset(StoreItemSo item)
+        {
+            return Array.Find(InterfaceStoreManager.Instance.storeAssets.AssetForStores,
+                a => a.IdAssetStore == item.IdAssetStore);
+        }
+
         private async Task<GameObject> LoadModel(AssetReference reference)
         {
             OnAssetIsLoading?.Invoke(true);
@@ -174,22 +219,30 @@
         }
 
         /// <summary>
-        /// An item can be bought while it is available, the player has at least as many coins as its price
-        /// and, for a Unique item, the player does not own it yet.
+        /// An item can be bought while it is for sale and the player has at least as many coins as its price.
         /// </summary>
         private static StateBuy GetStateBuy(StoreItemSo item, AssetForStore asset)
         {
-            if (item.State == StateItem.NotAvailable || !InfoPlayerAsset.IsEnough(item.PriceItem))
+            if (!IsForSale(item, asset) || !InfoPlayerAsset.IsEnough(item.PriceItem))
             {
                 return StateBuy.Disable;
             }
 
-            if (item.TypeBuy == TypeBuy.Unique && IsOwned(item, asset))
-            {
-                return StateBuy.Disable;
-            }
-
             return StateBuy.Enable;
+        }
+
+        /// <summary>
+        /// An item is for sale while it is available and, for a Unique item, the player does not own it
+        /// yet. Without a store asset ownership can not be looked up, and the item counts as not owned.
+        /// </summary>
+        private static bool IsForSale(StoreItemSo item, AssetForStore asset)
+        {
+            if (item.State == StateItem.NotAvailable)
+            {
+                return false;
+            }
+
+            return item.TypeBuy != TypeBuy.Unique || asset == null || !IsOwned(item, asset);
         }
 
         private static bool IsOwned(StoreItemSo item, AssetForStore asset)
